Make the folder tile picture show every image it is given. Today the second of two images never appears, and from seven images on, part of the square always stays empty. Images are also placed at full size, so large ones cover their neighbours or run off the edge. Each image should stay inside its own equal share of the square, shrunk smoothly with its proportions kept when it is too big, and centred. Images that already fit must not be enlarged. The grid should be the smallest square one that holds them all, still filled column by column, and an empty list must still give a blank square.

CreateTileImage divides a square of maxSize into cells and draws one bitmap per cell. Two things go wrong. The number of cells per side is half the image count, rounded up, which is not the side of a square grid. And each bitmap is drawn at its own size, so the computed cell only decides where its top left corner goes, not how much room it takes.

The grid formula fails outright for two images. Half of two is one, so size is 1 and scale is the whole of maxSize. Image 1 then gets i/size equal to 1, and that value times scale is the horizontal offset, so it starts exactly at the right edge of the canvas and nothing of it shows. For larger counts the formula wastes space instead: i/size never exceeds 1, so only two columns are ever used, however narrow they become.

Take maxSize 200 and two images of 150 by 100. Under the present lines image 0 sits at left 0, top 0, and image 1 at left 200, top 0, off the tile. With the square root rounded up, size becomes 2 and each cell is 100 wide. Both images shrink by one third to about 100 by 66.7. Image 0 takes the span from about 16.7 to 83.3 vertically, and image 1 from about 116.7 to 183.3, both starting at left 0. Both are fully inside the square.

Now take eight images of 100 by 100 with maxSize 240. Today size is 4 and scale is 60, so neighbours start 60 apart and overlap by 40, and image 7 lands at left 60, top 180, where its lowest 40 pixels are cut off. The right part of the square, from 160 on, stays empty. With the new grid size is 3 and the cell is 80, so every image shrinks to 80 by 80 and image 7 lands in column 2, row 1, covering 160 to 240 across and 80 to 160 down. Nothing overlaps.

I take the square root because it gives the smallest square grid that holds the count, and it agrees with the old value for one image and for three to six, so those tiles keep their cell layout. I also keep the fill order. The present code passes the row value as the left offset, so images really run down each column, although the names y and x suggest otherwise. Switching to row by row would rearrange existing pictures for no gain here, so I name the values col and row after what they do. The price is that two images stack in the left half and the right half stays blank, which I accept rather than adding a special case.

For the fitting, I could make a scaled copy of each bitmap before drawing, but that allocates an extra bitmap per image only to throw it away. Drawing into a destination rectangle lets the canvas do the scaling in one step. The rectangle comes from a small private helper, FitInCell, which takes the smaller of 1 and the cell size over the longer side, so proportions hold and nothing is enlarged. A paint with bitmap filtering keeps shrunk images from looking jagged. The rectangle form also ignores bitmap density, which is what I want when the cell alone decides the size.

Some placements change even where nothing was broken. A single 40 by 40 image on a tile of 100 is drawn from 0 to 40 today and will be drawn from 30 to 70, because it is centred. When the spare room is odd, centring gives a half pixel offset and filtering may soften the edge slightly; I prefer that to rounding, which could push neighbouring images over each other by a fraction of a pixel.

The empty list needs care because it relies on floating point division. The square root of 0 is 0, so size is still 0 and cellSize is still infinite for a positive maxSize, but the loop does not run and the blank bitmap is returned as before. The signature stays the same, so the launch pad's folder picture, which is built from its tab bitmaps through this method, needs no change in its call; only the picture differs.

A test should draw solid colours and read pixels back. Two images must both be found, at the centres of the upper left and lower left cells. Eight oversized images must each own the centre of their cell, a wide image must leave clear bands above and below it, a small one must keep its size, and an empty list must return a clear square of maxSize.

@@ -1,7 +1,8 @@
 /*
  * Renders Android views into bitmaps, rescales bitmaps, and packs several bitmaps into one square
  * tile image. CreateBitmapFromView paints the view's background, or white when it has none, before
- * drawing the view, so transparent areas are not left clear.
+ * drawing the view, so transparent areas are not left clear. CreateTileImage gives every bitmap an
+ * equal cell of the square and shrinks the ones that are larger than their cell.
  */
 using System;
 using System.Collections.Generic;
@@ -48,34 +49,52 @@
         {
             int numberOfImages = bitmaps.Count;
 
-            // Cells per side is half the image count, rounded up: 5 images give 3 cells, each
-            // maxSize/3 wide. With an empty list, size is 0 and scale becomes infinite, but the
-            // loop never runs and a blank square is returned.
-            int size = (int)Math.Ceiling(numberOfImages / (double)2);
+            // The grid is the smallest square one that holds every image: 2 to 4 images give 2
+            // cells per side, 5 to 9 give 3. With an empty list, size is 0 and cellSize becomes
+            // infinite, but the loop never runs and a blank square is returned.
+            int size = (int)Math.Ceiling(Math.Sqrt(numberOfImages));
 
-            double scale = maxSize/(double) size;
+            double cellSize = maxSize/(double) size;
             
             Bitmap bitmap = Bitmap.CreateBitmap(maxSize, maxSize, Bitmap.Config.Argb8888);
             Canvas canvas = new Canvas(bitmap);
             
+            // Filtering keeps images smooth when they are shrunk to fit their cell.
+            Paint paint = new Paint(PaintFlags.FilterBitmap);
+
             for (int i = 0; i < numberOfImages; i++)
             {
                 Bitmap bmp = bitmaps[i];
 
-                int col = i%size;
+                // Images fill the grid down each column in turn. With size 3, image 5 lands at
+                // column 1, row 2.
+                int col = i/size;
+                int row = i%size;
 
-                // Image i sits at row i/size, column i%size. With size 3, image 4 lands at row 1,
-                // column 1.
-                float y = (float)((i/size)*scale);
-                float x = (float)((col) * scale);
-                
-                // DrawBitmap takes left then top, so the row value sets the horizontal offset and
-                // the column value the vertical one. Images are drawn at their own size, unscaled.
-                canvas.DrawBitmap(bmp,y,x,null);
+                RectF place = FitInCell(bmp, col*cellSize, row*cellSize, cellSize);
+
+                // A null source rectangle draws the whole image.
+                canvas.DrawBitmap(bmp, null, place, paint);
             }
 
          
             return bitmap;
         }
+
+        // Returns where an image goes on the tile: centred in the cell that starts at left and top,
+        // and shrunk with its proportions kept when it is larger than the cell. An image that
+        // already fits keeps its own size.
+        private static RectF FitInCell(Bitmap image, double left, double top, double cellSize)
+        {
+            double ratio = Math.Min(1.0, cellSize / Math.Max(image.Width, image.Height));
+
+            double width = image.Width * ratio;
+            double height = image.Height * ratio;
+
+            left += (cellSize - width) / 2;
+            top += (cellSize - height) / 2;
+
+            return new RectF((float)left, (float)top, (float)(left + width), (float)(top + height));
+        }
     }
 }
